If loading the five connection text boxes from a DatabaseInfo fails partway, the control silently ignores everything typed into it from then on. A failed load should still surface its error, but later edits must reach DbInfo again so users do not lose connection settings unnoticed.

RefreshView raises _Refreshing, copies five DbInfo values into the boxes, and lowers the flag as its last statement. Nothing guarantees that this statement is reached. If reading a property such as EncryptionKey throws, or something reacting to a Text assignment does, the method exits with _Refreshing still true. The field's own comment says every TextChanged handler returns early while it is set, so all later typing is discarded with no sign of it, until some later refresh happens to complete.

I want the flag lowered on every way out, so the five assignments go into a try block and the reset into finally. Catching the exception would be worse: the caller would believe the boxes match the object when they do not. Reading all five values into locals before raising the flag would cover a throwing property, but not a failure raised while a Text is being set. With finally, the exception still travels to whoever triggered the refresh, and a successful load assigns the same values in the same order.

Take a DbInfo whose StartLine is "dbeng" and Server is "main", and whose EncryptionKey read throws. Today the first two boxes are filled, the exception leaves, and _Refreshing stays true; typing "sales" into textBoxDbname then never reaches Database. With the reset in finally, the first two boxes are filled and the same exception leaves, but _Refreshing is false, so "sales" is stored.

A failed load still leaves the remaining boxes with their earlier text. I accept that, since the error reports it and rolling back would mean setting more boxes in a state that has just failed. The comments on the field and on RefreshView need to describe the failure case too, as the latter ties clearing the flag to the last box being set. A test should make one box's TextChanged throw during a refresh, check that the exception arrives, then change another box and expect the matching DbInfo property to follow.

@@ -20,8 +20,8 @@
         /// </summary>
         private Core.DatabaseInfo _DbInfo;
         /// <summary>
-        /// True only while RefreshView runs. Every TextChanged handler returns early while it is
-        /// set.
+        /// True only while RefreshView runs, and lowered again even if that method throws. Every
+        /// TextChanged handler returns early while it is set.
         /// </summary>
         private bool _Refreshing = false;
         #endregion
@@ -112,19 +112,26 @@
 
         /// <summary>
         /// Setting each box's Text fires its TextChanged handler at once, within this method. That
-        /// is why the flag is raised first and cleared only after the last box is set.
+        /// is why the flag is raised first and cleared only after the last box is set, or when
+        /// loading fails; otherwise the handlers would ignore every later edit.
         /// </summary>
         private void RefreshView()
         {
             _Refreshing = true;
             // DbInfo is read through the getter here, so after DbInfo is set to null the first
             // read stores a new empty DatabaseInfo and the boxes show its values.
-            textBoxStartline.Text = DbInfo?.StartLine;
-            textBoxServername.Text = DbInfo?.Server;
-            textBoxEncryptionkey.Text = DbInfo?.EncryptionKey;
-            textBoxDbfile.Text = DbInfo?.DatabaseFileName;
-            textBoxDbname.Text = DbInfo?.Database;
-            _Refreshing = false;
+            try
+            {
+                textBoxStartline.Text = DbInfo?.StartLine;
+                textBoxServername.Text = DbInfo?.Server;
+                textBoxEncryptionkey.Text = DbInfo?.EncryptionKey;
+                textBoxDbfile.Text = DbInfo?.DatabaseFileName;
+                textBoxDbname.Text = DbInfo?.Database;
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
         }
 
         #endregion
